The saved media version is either one exact version or "*", which accepts every app version. There is nothing in between, so a device meant to keep its media through the 2.1 releases must download again at each point release or never check at all. Let a saved value such as "2.1.*" count as up to date for 2.1 and everything under it, but not for 2.10 or 2.2. A saved wildcard that covers the app version, plain "*" included, should also survive a successful download; today it is overwritten with the exact version.

The saved media version is read in Start, and it only matters when it is non-empty and the imls directory exists. Inside that branch there are two outcomes that mark the media as up to date: the saved value is exactly "*", or the saved value and the app version are equal once both are trimmed. Everything else is a mismatch, and a mismatch means a download.

That leaves a gap between the two. "*" is a blunt instrument: it switches the version check off for good, so a move from 2.1 to 3.0 is accepted with old media. An exact version is the opposite: with "2.1.3" saved, an app at "2.1.4" counts as outdated even if the media is known to fit the whole 2.1 line. Someone who writes "2.1.*" today gets no help, because that text is compared literally and never equals a real version.

There is a second weakness that makes the first one worse. After a successful cache with a non-empty app version and no failed files, the app version is written under the same key without looking at what is there. According to the class comment, a download also runs when a new language is present, even if the media is up to date. So a device holding "*" that gains a language ends up holding, say, "2.1.3", and the wildcard is silently gone. A release-line wildcard would vanish the same way, which would make it nearly useless.

I treat both forms as one idea, a pin, and put the question "does this pin cover this app version" in one private helper, PinCoversVersion. Start and the saving step both need the same answer, and if they disagreed a pin could be honoured on one side and discarded on the other. A separate preference for the release line is the other obvious route, but "*" already lives in this key, and a second setting would raise the question of which one wins.

The matching rule needs care. A bare prefix test on "2.1" would accept "2.10", which is a different release. I therefore only recognise a value that ends in ".*", strip that suffix, and accept the app version if it equals what remains or starts with what remains plus a dot. Comparisons are ordinal, since these are identifiers and not text for a reader. A value like "2.1*" is not a pin; it keeps falling through to the literal comparison as it does now.

Take a saved "2.1.*" and an app version "2.1.4" with the imls directory present. Under the present lines the value is not "*", and "2.1.*" does not equal "2.1.4", so the media is not up to date. With the new branch the release line is "2.1", the version starts with "2.1.", and _isUpToDate becomes true. With an app version of "2.10" the new check compares against "2.1" and "2.1.", neither fits, and the ordinary mismatch path is taken.

For the saving step, take a saved "*" and an app version "2.1.4" after a clean language download. Today "*" is replaced by "2.1.4". With the new condition the pin covers the version, so nothing is written and a log message says why. If the saved value is "2.0.*" instead, it does not cover "2.1.4", so the exact version replaces it. I think that is right: the pin has expired, and leaving it would trigger a download on every start.

The order of conditions in the saving step stays sensible. An empty app version and failed files are still dealt with first, with their existing messages, and neither writes anything. In Start I leave the plain "*" branch ahead of the new one, so its log text is untouched. The helper accepts null or empty arguments because the key may hold nothing on a first run. For a missing app version it answers false unless the pin is "*", so Start then goes on to the existing comparison exactly as before.

Surrounding spaces are tolerated for a release-line pin, in keeping with the trimming already done for exact versions. The plain "*" keeps its exact comparison, so " *" does not become a pin by accident. No new format is written by this class: it only reads the wider form and otherwise leaves it alone while it covers the app version. The class comment has to change too, as it says the app version is always saved after a successful cache.

Tests should pin down "2.1.*" against "2.1", "2.1.4", "2.10" and "2.2", with the directory present, and "2.1.*" with the directory missing, which must still count as outdated. On the saving side they should check that "*" and a covering release line are left alone, that an expired one is replaced, and that an exact or empty saved value is still overwritten with the app version.

@@ -1,10 +1,12 @@
 /*
  * Decides whether device media must be downloaded, and records the media version once caching
  * succeeds. Start compares the media version saved under a product-specific preference key with
- * the saved "AppVersion". A match only counts as up to date when the imls directory also exists. A
- * download runs when media is not up to date or a new language is present, with user input
- * disabled and sleep prevented. After a successful cache, CacheMediaAndGetStatus saves the app
- * version under the same key and restores input and sleep.
+ * the saved "AppVersion". A saved version can also be a pin: "*" covers every app version, and a
+ * release line such as "2.1.*" covers "2.1" and every version below it. A match or a covering pin
+ * only counts as up to date when the imls directory also exists. A download runs when media is not
+ * up to date or a new language is present, with user input disabled and sleep prevented. After a
+ * successful cache, CacheMediaAndGetStatus saves the app version under the same key, unless a pin
+ * there covers it, and restores input and sleep.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 {
 	public class DeviceDownloadMediaAction : DownloadMediaAction
 	{
+		// Saved media version that covers every app version.
+		private const string AnyVersionPin = "*";
+		// Ending of a saved media version that covers one release line, as in "2.1.*".
+		private const string ReleaseLineSuffix = ".*";
+
 		private readonly IDirectory _directory;
 		private readonly MediaPathResolver _mediaPathResolver;
 		private readonly ILogger _logger;
@@ -66,14 +73,22 @@
 			    && ProcessedSomeImls)
 			{
 				// A stored "*" marks media as up to date without comparing it to the app version.
-				if (versionFromPreferences == "*")
+				if (versionFromPreferences == AnyVersionPin)
 				{
 					_logger.Info("Skipping media check due to * in version file.");
 					_isUpToDate = true;
 				}
+				else if (PinCoversVersion(versionFromPreferences, _appVersion))
+				{
+					_logger.InfoFormat("Pinned media version '{0}' covers app version '{1}'.",
+					                   versionFromPreferences,
+					                   _appVersion);
+					_isUpToDate = true;
+				}
 				else
 				{
-	                // Both sides are trimmed, so " 2.1" and "2.1" count as a match.
+	                // Both sides are trimmed, so " 2.1" and "2.1" count as a match. A pin for
+	                // another release line never matches and is reported as a mismatch.
 	                if (versionFromPreferences.Trim() == _appVersion.Trim())
 	                {
 	                    _logger.InfoFormat("Media is up to date (version {0})", versionFromPreferences);
@@ -122,6 +137,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether a saved media version is a pin that covers the app version. "*" covers
+		/// everything. "2.1.*" covers "2.1" and "2.1.4", but not "2.10" or "2.2".
+		/// </summary>
+		private static bool PinCoversVersion(string savedVersion, string appVersion)
+		{
+			if (savedVersion == AnyVersionPin)
+			{
+				return true;
+			}
+
+			if (string.IsNullOrEmpty(savedVersion) || string.IsNullOrEmpty(appVersion))
+			{
+				return false;
+			}
+
+			var pin = savedVersion.Trim();
+
+			if (!pin.EndsWith(ReleaseLineSuffix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// The dot is part of the prefix check, so the "2.1" line does not take in "2.10".
+			var releaseLine = pin.Substring(0, pin.Length - ReleaseLineSuffix.Length);
+			var version = appVersion.Trim();
+
+			return version == releaseLine
+				|| version.StartsWith(releaseLine + ".", StringComparison.Ordinal);
+		}
+
 		private bool ProcessedSomeImls
 		{
 			get 
@@ -165,10 +211,14 @@
 				{
 					_logger.InfoFormat("Not writing out new media version because of download failures");
 				}
+				else if (PinCoversVersion(_preferences.GetString(_mediaVersionKey), _appVersion))
+				{
+					_logger.InfoFormat("Keeping pinned media version because it covers app version '{0}'", _appVersion);
+				}
 				else
 				{
 					// Saving the version here lets the next Start treat the media as up to date
-					// and skip the download.
+					// and skip the download. It also replaces a pin for another release line.
 					_logger.InfoFormat("Saving media version '{0}' to preference 'MediaVersion'", _appVersion);    
 					_preferences.SetString(_mediaVersionKey, _appVersion);
 				}
